The monthly sales report promises one row per month from January to December, but it only lists months that had at least one order. A month with no sales in a given year also shows an empty cell instead of zero. The grid therefore has holes: missing rows for quiet months and blanks where a zero belongs. That makes year-over-year comparison awkward, and any export or sum over a column has to deal with empty values. The report should always show all twelve months in calendar order, with zero in every year cell and total that had no sales. When there are no orders at all, it should stay empty as it is now.

Today `Build` walks the order rows and counts each order once by its Name. It sums the order Total into `monthYearDictionary`, keyed by the invariant month name and the year, and records the month number in `monthNumbers` so the hidden SortBy column can keep calendar order. It then loops over the dictionary. For each key it looks for an existing row with `outputTable.Select("Month = '...'")`. If none exists, it creates the row with Month, SortBy and a zero Total. Finally it writes the year cell and adds the amount to Total.

Rows are therefore created lazily, only for months that occur in the data. Year cells are written only for month/year pairs that exist. Every other year cell in a row keeps its default, which is DBNull. Two things follow. A month with no orders in any year has no row, even though the class summary says one row per month from January to December. And a row that exists shows a blank, not 0, for years where that month had no sales.

Take orders of 100 in January 2020 and 50 in March 2021. Today's output has two rows. January shows 2020 = 100, 2021 blank, Total 100. March shows 2020 blank, 2021 = 50, Total 50. With the new lines there are twelve rows, January through December, with SortBy 1 to 12. January shows 2020 = 100, 2021 = 0, Total 100. February shows 0, 0, 0. March shows 0, 50, 50. The remaining months all show zeros.

I will create the full grid up front instead of patching holes afterwards. After the columns are set up, a loop over month numbers 1 to 12 creates each row. It gets the invariant month name from `GetMonthName`, sets SortBy to the month number directly and Total to 0m, and sets every year cell to 0m. Each row goes into a local dictionary keyed by month name. The fill loop then takes the row from that dictionary, which replaces the `Select` filter and its string building. Once SortBy is set from the loop counter, `monthNumbers` has no job left, so it goes.

To know which year cells to zero, I collect the years in a set during the first pass, at the spot where `monthNumbers` was filled. That set matches the years in the dictionary keys, because a year is only recorded just before its key is summed in. `AddColumns` probably creates one column per such year, named by `year.ToString()`, which is also how the existing fill loop addresses them.

The year columns must accept a decimal zero. The existing code already writes decimals into them and casts Total back with `(decimal)`, so that is safe. I leave `monthYearDictionary` with its current key and value types, because it is handed to `AddColumns` in the base class and that signature probably depends on it.

An empty input is an edge case. Without a guard, a file with no countable orders would produce twelve rows of zeros under only Month and Total. That is noise, and it differs from today's empty table. So when the dictionary is empty, the method returns the table with its columns but no rows, exactly as now.

Other things stay the same. The invariant month names match the ones the first loop uses as keys, so every dictionary entry finds its row. Each month/year entry is still written once, so the existing comment about that stays true, and Total is still the sum of the year cells. Sorting through `DefaultView.Sort` on SortBy is untouched.

The main window binds the result directly and will simply show the extra rows. The report test sorts the table and compares it, so its expected row count and blank cells probably need updating to twelve rows with zeros. A test should pin down several things: exactly twelve rows in calendar order for any non-empty input, zero rather than DBNull for missing month/year cells, a Total that equals the row sum, and an empty table when no order has a parseable date and non-zero total.

@@ -14,7 +14,7 @@
         public DataTable Build(DataTable data)
         {
             var monthYearDictionary = new Dictionary<Tuple<string, int>, double>();
-            var monthNumbers = new Dictionary<string, int>();
+            var years = new HashSet<int>();
             var countedOrders = new HashSet<string>();
 
             foreach (DataRow row in data.Rows)
@@ -31,7 +31,7 @@
                     continue;
 
                 string month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(createdAt.Month);
-                monthNumbers[month] = createdAt.Month;
+                years.Add(createdAt.Year);
                 var key = new Tuple<string, int>(month, createdAt.Year);
                 double sum;
                 monthYearDictionary.TryGetValue(key, out sum);
@@ -43,22 +43,27 @@
             outputTable.Columns.Add(new DataColumn("SortBy", typeof(int)));
             outputTable.DefaultView.Sort = "SortBy asc";
 
+            if (monthYearDictionary.Count == 0)
+                return outputTable;
+
+            // Every month gets a row and every year a zero, so the grid has no holes.
+            var monthRows = new Dictionary<string, DataRow>();
+            for (int monthNumber = 1; monthNumber <= 12; monthNumber++)
+            {
+                string month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(monthNumber);
+                DataRow row = outputTable.NewRow();
+                row["Month"] = month;
+                row["SortBy"] = monthNumber;
+                row["Total"] = 0m;
+                foreach (int year in years)
+                    row[year.ToString()] = 0m;
+                outputTable.Rows.Add(row);
+                monthRows[month] = row;
+            }
+
             foreach (KeyValuePair<Tuple<string, int>, double> kvp in monthYearDictionary)
             {
-                DataRow[] rows = outputTable.Select("Month = '" + EscapeFilterValue(kvp.Key.Item1) + "'");
-                DataRow row;
-                if (rows.Length > 0)
-                {
-                    row = rows[0];
-                }
-                else
-                {
-                    row = outputTable.NewRow();
-                    row["Month"] = kvp.Key.Item1;
-                    row["SortBy"] = monthNumbers[kvp.Key.Item1];
-                    row["Total"] = 0m;
-                    outputTable.Rows.Add(row);
-                }
+                DataRow row = monthRows[kvp.Key.Item1];
 
                 // Each month and year is one entry of the dictionary, so its cell is set once.
                 row[kvp.Key.Item2.ToString()] = (decimal)kvp.Value;
